SimpleDigitalClock shows the date and time from the moment the control is constructed and never changes afterwards. Its timer runs every second, but nothing happens when it fires, so a form left open shows a stale time and, after midnight, a stale date.

The clock should keep both labels current for as long as the control is loaded. The displayed time should change close to the real change of second, without regularly skipping one. Updates must be safe for Windows Forms controls, and disposal must still stop the clock. The text formats and layout should stay as they are.

The control does everything needed for a ticking clock except the last step. InitControls writes DateTime.Now into lbDate and lbTime, and DigitalClock_Load creates a System.Timers.Timer with an interval of 1000 milliseconds and attaches updateTimer_Elapsed. That handler has an empty body. The timer therefore wakes up once per second and nothing on screen changes, which leaves the labels at the values from construction.

Simply writing the two label texts inside the handler would not be correct. The comment in DigitalClock_Load already states that the timer has no SynchronizingObject, so Elapsed arrives on a thread-pool thread. Windows Forms controls must be changed on the thread that owns them, and assigning Label.Text from a pool thread can throw or misbehave. The fix has to bring the tick to the UI thread as well as fill in the handler.

System.Timers.Timer has a property for exactly this. Setting SynchronizingObject to the control makes the timer raise Elapsed through the control's own BeginInvoke, so updateTimer_Elapsed can touch the labels directly. Calling BeginInvoke by hand in the handler would also work, but it needs an extra delegate and its own InvokeRequired check. Switching to System.Windows.Forms.Timer is another option. However, it would change the field type, the event signature and the disposal code for no visible gain, so I keep the timer that is already here.

The second concern is when the tick happens. A repeating 1000 millisecond timer starts at whatever fraction of a second Load happens to run, and each tick can be slightly late. Suppose one tick lands at 10:15:30.990 and the next at 10:15:32.005. In a culture whose long time format includes seconds, the label goes from 30 straight to 32. A clock that drifts like this skips a second now and then, and it can also lag the real time by almost a full second.

I therefore make the timer one-shot with AutoReset set to false, and have each refresh start it again for the next whole second. The interval is 1000 minus the Millisecond part of the time just shown. Millisecond lies between 0 and 999, so the interval lies between 1 and 1000 and is always a value the timer accepts. Because Millisecond is truncated, the computed wait ends at or just after the boundary. If a tick did come a little early, it would show the old second and immediately arm a short wait, so the error corrects itself.

Here is a concrete case. The control is constructed and loaded at about 10:15:30.400. Under the present lines lbTime shows 10:15:30 and still shows it an hour later. Under the new lines Load shows 10:15:30 and arms 600 milliseconds, so the next refresh comes at about 10:15:31. If that tick actually runs at 10:15:31.012, the label shows 31 and the following wait is 988 milliseconds, which means the lateness does not accumulate.

One-shot ticks also help when the UI thread is busy. A repeating timer would keep posting calls to the control while a long operation blocks the message loop, and they would all run in a burst afterwards. With AutoReset off, the next wait starts only after the previous refresh has run, so at most about one call is pending. The first refresh after the blockage shows the right time at once, because it reads DateTime.Now instead of counting ticks.

Both labels should come from the same reading of the clock. InitControls currently reads DateTime.Now twice, so a construction that straddles midnight could pair yesterday's date with a time just after midnight. I put the two assignments into a small ShowDateTime method that takes one DateTime, and use it for construction and for every refresh. The formats remain ToLongDateString and ToLongTimeString. Load also refreshes immediately, since a control may be constructed well before it is shown, and the date then follows midnight without any special handling.

Disposal needs some thought because a refresh now restarts the timer. The comment in Dispose says that the field is set to null, and RefreshClock relies on that: it copies updateTimer to a local variable and returns if it is null. A tick that arrives after disposal therefore neither writes to the labels nor starts the timer again. Ticks normally run on the UI thread, where they cannot interleave with Dispose if the form disposes the control on that same thread, as it should. I extend the comment there, because the null assignment now has a second purpose.

A test should host the control in a form on an STA thread, pump messages for a little over two seconds, and check that the time label's text changes and matches the current time to within a second. It should then dispose the control, pump messages again and check that the label text no longer changes. The comments that describe one-time capture and pool-thread ticks become false, so I correct them together with the code.

@@ -1,8 +1,10 @@
 /*
  * A small clock control that shows the current date in one label and the current time in another,
- * both filled in once from DateTime.Now when the control is constructed. On Load it creates and
- * starts a System.Timers.Timer that fires every second and has updateTimer_Elapsed attached to its
- * Elapsed event. The TimeInTop property swaps the two labels' vertical positions, so either the
+ * both taken from a single DateTime.Now reading. The labels are filled in when the control is
+ * constructed and again on Load, which also creates a System.Timers.Timer. The timer raises Elapsed
+ * on the UI thread shortly after each whole second; updateTimer_Elapsed then refreshes both labels
+ * and starts the timer for the next second.
+ * The TimeInTop property swaps the two labels' vertical positions, so either the
  * date or the time is shown on the upper line. Dispose stops the timer, detaches the handler and
  * disposes the timer.
  */
@@ -72,26 +74,56 @@
             lbDate.Width = Width;
             lbTime.Width = Width;
             lbDate.TextAlign = lbTime.TextAlign = ContentAlignment.MiddleCenter;
-            // The date and time use the current culture's long formats and are captured only here.
-            lbDate.Text = DateTime.Now.ToLongDateString();
-            lbTime.Text = DateTime.Now.ToLongTimeString();
+            // These are the initial texts; once the control is loaded, the timer keeps them current.
+            ShowDateTime(DateTime.Now);
         }
 
         private void DigitalClock_Load(object sender, EventArgs e)
         {
-            // The timer has no SynchronizingObject, so System.Timers raises Elapsed on a
-            // thread-pool thread and not on the UI thread.
             updateTimer = new System.Timers.Timer();
+            // Elapsed is raised through this control, so the handler runs on the UI thread and
+            // may change the labels.
+            updateTimer.SynchronizingObject = this;
+            // Every refresh starts the timer again for the next whole second. A repeating timer
+            // would drift against the system clock and skip a second now and then.
+            updateTimer.AutoReset = false;
             updateTimer.Elapsed += new ElapsedEventHandler(updateTimer_Elapsed);
-            // The interval is in milliseconds, so this is one tick per second.
-            updateTimer.Interval = 1000;
-            updateTimer.Start();
+            // The control may be loaded long after it was constructed, so refresh at once.
+            RefreshClock();
         }
 
         #region Timer events
 
         private void updateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Shows the current date and time and starts the timer for the next whole second.
+        /// </summary>
+        private void RefreshClock()
+        {
+            // Dispose sets the field to null; a tick that arrives after that is ignored.
+            System.Timers.Timer timer = updateTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            ShowDateTime(now);
+            // Millisecond is 0..999, so the interval is always between 1 and 1000 milliseconds.
+            timer.Interval = 1000 - now.Millisecond;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Writes one moment to both labels in the current culture's long formats.
+        /// </summary>
+        private void ShowDateTime(DateTime value)
+        {
+            lbDate.Text = value.ToLongDateString();
+            lbTime.Text = value.ToLongTimeString();
         }
         #endregion
 
@@ -107,7 +139,8 @@
                 components.Dispose();
             }
             // The timer is stopped before its handler is detached and it is disposed. Setting the
-            // field to null makes a second Dispose call skip this block.
+            // field to null makes a second Dispose call skip this block and keeps a late tick from
+            // starting the timer again.
             if (disposing && updateTimer != null)
             {
                 updateTimer.Stop();
